Unit of measure values and factors written with thousands separators, such as "1.000,5" or "1,000.5", are silently ignored during item migration, so the item keeps its old unit data. Both notations should be accepted, while every number that is understood today must keep its meaning.

The unit value and the unit factor both arrive as mapped text. The present code starts with en-GB, switches to de-DE as soon as the text contains a comma, and parses with NumberStyles.Float. That style allows a sign, a decimal point and an exponent, but no group separators. The existing comment says "1.000,5" gives 1000.5, yet under de-DE the dot is a group separator and TryParse returns false. "1,000.5" fails too, because its comma also selects de-DE. Nothing is reported in either case, and since the factor is read only after the value parses, a grouped value also costs the item its factor.

Allowing thousands alone is not enough. With de-DE still chosen for "1,000.5", the comma would be the decimal separator and the dot after it would be invalid. The culture therefore has to follow whichever separator comes last, as that one marks the decimals. Comparing LastIndexOf(',') with LastIndexOf('.') fits into the existing condition: text with neither character gives -1 on both sides and stays with en-GB. Stripping separators by hand before parsing would duplicate what the two cultures already know.

Under the new lines "1.000,5" selects de-DE and "1,000.5" selects en-GB, and both give 1000.5. "0,5" and "0.5" still give 0.5. A lone separator remains a decimal separator, so "1.000" and "1,000" both still mean 1. That is ambiguous, but reading them as one thousand would change results for data that migrates today. "1.000.000" also stays rejected, because en-GB sees two decimal points. AllowThousands does not check group sizes, so "1.2,5" becomes 12.5 instead of being rejected; I accept that leniency.

The value and the factor need the same rule, otherwise an item could take one and lose the other. The factor's check for negative results stays in place. Tests should pin both grouped notations for value and factor, the single-separator cases above, and a negative grouped factor such as "-1.000,5", which must leave the stored factor alone. The comments describing the comma rule and the missing group support have to change as well.

@@ -546,19 +546,21 @@
                         // NcUnitOfMeasureVal.
                         string tmpUnitOfMeasurementValue = GetMappedSAPFieldValueByComSuiteFieldName(typeof(NcDoOITM), "U_Value", pItem, "NcUnitOfMeasureVal");
                         tmpUnitOfMeasurementDoubleValue = 0;
-                        // en-GB is the default format. Any comma switches to de-DE, so "0,5" and
-                        // "0.5" both give 0.5, while "1.000,5" gives 1000.5.
+                        // en-GB is the default format. The last separator marks the decimals: if
+                        // it is a comma, de-DE is used. "0,5" and "0.5" both give 0.5, while
+                        // "1.000,5" and "1,000.5" both give 1000.5.
                         IFormatProvider tmpFormatProvider = CultureInfo.CreateSpecificCulture("en-GB");
 
-                        if (!string.IsNullOrEmpty(tmpUnitOfMeasurementValue) && tmpUnitOfMeasurementValue.Contains(','))
+                        if (!string.IsNullOrEmpty(tmpUnitOfMeasurementValue) && tmpUnitOfMeasurementValue.LastIndexOf(',') > tmpUnitOfMeasurementValue.LastIndexOf('.'))
                         {
                             tmpFormatProvider = CultureInfo.CreateSpecificCulture("de-DE");
                         }
 
                         // NumberStyles.Float allows a sign, a decimal point, an exponent and
-                        // surrounding white space, but no thousands separators. "1.5e2" parses to
-                        // 150, and "1,000.5" fails under de-DE.
-                        if (tmpDoUnitOfMeasureTran != null && !string.IsNullOrEmpty(tmpUnitOfMeasurementValue) && double.TryParse(tmpUnitOfMeasurementValue, NumberStyles.Float, tmpFormatProvider, out tmpUnitOfMeasurementDoubleValue))
+                        // surrounding white space; AllowThousands adds the group separators.
+                        // "1.5e2" parses to 150. A single separator always counts as the decimal
+                        // separator, so "1.000" and "1,000" both give 1.
+                        if (tmpDoUnitOfMeasureTran != null && !string.IsNullOrEmpty(tmpUnitOfMeasurementValue) && double.TryParse(tmpUnitOfMeasurementValue, NumberStyles.Float | NumberStyles.AllowThousands, tmpFormatProvider, out tmpUnitOfMeasurementDoubleValue))
                         {
                             // An existing value row is reused only if both the unit code and the
                             // double value match exactly.
@@ -578,11 +580,11 @@
                             double tmpUnitOfMeasurementFactorValue = 0;
 
                             // The factor is read from the NcItem mapping of U_UnitOfMeasFactor,
-                            // with the same comma rule for choosing the format.
+                            // with the same last-separator rule for choosing the format.
                             string tmpUnitOfMeasurementFactor = GetMappedSAPFieldValueByComSuiteFieldName(typeof(NcDoOITM), "U_UnitOfMeasFactor", pItem, "NcItem");
                             tmpFormatProvider = CultureInfo.CreateSpecificCulture("en-GB");
 
-                            if (!string.IsNullOrEmpty(tmpUnitOfMeasurementFactor) && tmpUnitOfMeasurementFactor.Contains(','))
+                            if (!string.IsNullOrEmpty(tmpUnitOfMeasurementFactor) && tmpUnitOfMeasurementFactor.LastIndexOf(',') > tmpUnitOfMeasurementFactor.LastIndexOf('.'))
                             {
                                 tmpFormatProvider = CultureInfo.CreateSpecificCulture("de-DE");
                             }
@@ -590,7 +592,7 @@
                             // A missing value makes TryParse return false, and a negative result
                             // is rejected; in both cases UUnitOfMeasFactor is left unchanged. Zero
                             // is accepted.
-                            if (double.TryParse(tmpUnitOfMeasurementFactor, NumberStyles.Float, tmpFormatProvider, out tmpUnitOfMeasurementFactorValue) && tmpUnitOfMeasurementFactorValue >= 0)
+                            if (double.TryParse(tmpUnitOfMeasurementFactor, NumberStyles.Float | NumberStyles.AllowThousands, tmpFormatProvider, out tmpUnitOfMeasurementFactorValue) && tmpUnitOfMeasurementFactorValue >= 0)
                             {
                                 tmpDONCITEM.UUnitOfMeasFactor = tmpUnitOfMeasurementFactorValue;
                             }
